The build task can only check one configuration file per call. Projects that carry several config files, such as per-environment transforms or extra config files next to the main one, need a separate task call for each, and each call repeats the same reference lists. The task should optionally accept more config files and check each one with the same references. Errors and warnings must point at the file they belong to. A missing or unreadable file should be reported without stopping the checks on the other files. Existing builds that only set Config must behave exactly as they do today.

Today Execute works on the single path stored in configFile, which comes from the required Config item. It checks that the file exists and reads its text, catching SecurityException and IOException. It then builds a GlobalContext with a ConfigScanner and an InclusionExclusionRuleSetCreator. The default references are copied, and the location of the assembly that defines string is appended. The handlers are wired so that errors and warnings are logged against configFile with one-based line and column numbers. After that it runs the context and returns !hasError. Nothing in the task can take a second file, so a project with several config files has to call the task once per file.

I want an optional item list next to Config, called AdditionalConfigs, because that is the name people will write in their targets. Config stays a single required ITaskItem. That way every existing target keeps working unchanged, and the task still fails early in MSBuild when Config is missing. I considered turning Config itself into an ITaskItem[]. MSBuild would accept that from targets, but it changes the property's type for any code that sets it directly, and the new list already covers the need.

The work on one file moves into a private method, Verify(string file, string[] allReferences), whose body is the current Execute logic with configFile replaced by the parameter. Execute builds the file list: configFile first, then the additional files. It calls Verify for each distinct path and returns !hasError at the end. The comment saying that only errors fail the build moves with that return, and it stays true: warnings still only go to Log.LogWarning.

There is a subtle point in the early exits. Today the missing-file branch goes through LogError, which sets hasError. The two catch blocks call Log.LogError directly and just return false, so hasError stays untouched. That was fine while returning false ended the task. Inside a loop it would break things, because a read failure on one file would be forgotten and the task could return true. So both catch blocks must go through LogError and then return from Verify. The message texts stay exactly as they are, "Security error when accessing " + file + " : " + ex.Message and the "Read error" version. For Config alone the outcome is the same as today: the same error text and a false result.

The reference list, meaning defaultReferences plus typeof(string).Assembly.Location, depends only on the task's properties. I compute it once in Execute and pass it to Verify. I still create a new InclusionExclusionRuleSetCreator, a new ConfigScanner and a new GlobalContext for each file. The scanner and rule set creator are probably built to serve one context. Sharing them could carry state from one file's run into the next, and I would rather not depend on how they work inside.

The error and warning lambdas now capture the file parameter instead of the field. Each file's diagnostics therefore carry that file's path, which is the main reason to keep one context per file rather than joining the sources together. Joining would also break the line numbers that the handlers add one to.

I remove repeated paths using Distinct with StringComparer.OrdinalIgnoreCase. A target may list the main config again in AdditionalConfigs, and checking it twice would report every error twice. Case-insensitive matching fits how paths usually behave on Windows builds. I deliberately do not normalise with Path.GetFullPath, because that can throw on malformed item specs, and then one bad entry would abort the whole task. The catch is that "App.config" and ".\App.config" count as different files and are both checked. That is harmless apart from duplicate messages.

For an example, take Config = "App.config", which does not exist, and AdditionalConfigs = "Web.config", a valid file with one bad type name. Today the property does not exist: the task logs "App.config not found" and returns false. With the new code it logs "App.config not found", then checks Web.config and logs that error at its real line and column in Web.config. It still returns false.

As a second example, take Config = "App.config" and AdditionalConfigs = "app.config;Web.config", with both files clean. The task checks App.config once and Web.config once, and returns true. If only Web.config produced warnings, hasError would stay false and the task would still succeed.

Edge cases remain. An empty AdditionalConfigs item list leaves the field as a zero-length array, the same way the reference lists start empty, so the loop checks only Config. If MSBuild never sets the property at all, the initializer covers it in the same way. hasError only ever becomes true, so one failing file anywhere fails the task, whatever the order.

The header comment at the top describes Execute as reading "the file's text" and logging against "the file". That stops being accurate, so I rewrite it to describe the list of files, the de-duplication and the keep-going behaviour. Two new usings are needed: System for StringComparer and System.Collections.Generic for List. Everything else uses what the file already imports.

Tests should pin several things down. Config alone gives the same messages and result as before. A missing additional file is reported and the other files are still checked. An unreadable file makes Execute return false, which now depends on LogError setting hasError. Errors from an additional file are attributed to that file's path. A path repeated with different case is checked only once. Warnings alone leave the result true.

@@ -1,10 +1,15 @@
 /*
- * Checks a configuration file during a build and reports what it finds to MSBuild. Execute reads
- * the file's text, hands it to a GlobalContext together with a ConfigScanner and a rule set
- * creator built from the project and default references, and then runs the context. The context's
- * error and warning events become MSBuild errors and warnings located in the file. The hasError
- * field is shared by the error handler and LogError, and it decides whether the task succeeds.
+ * Checks one or more configuration files during a build and reports what it finds to MSBuild.
+ * Execute checks Config and then every file in AdditionalConfigs, skipping repeated paths. For
+ * each file it reads the text, hands it to a GlobalContext together with a ConfigScanner and a
+ * rule set creator built from the project and default references, and then runs the context. The
+ * context's error and warning events become MSBuild errors and warnings located in that file. A
+ * file that is missing or cannot be read is reported as an error and the remaining files are
+ * still checked. The hasError field is shared by the error handler and LogError, and it decides
+ * whether the task succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Build.Framework;
@@ -39,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Further configuration files, checked with the same references as Config.
+        /// </summary>
+        public ITaskItem[] AdditionalConfigs
+        {
+            set
+            {
+                additionalConfigFiles = value.Select(item => item.ItemSpec).ToArray();
+            }
+        }
+
         private bool hasError;
         private string configFile;
 
@@ -48,38 +64,65 @@
         private string[] references = new string[0];
         private string[] defaultReferences = new string[0];
 
+        /// <summary>
+        /// Starts empty, so only Config is checked when MSBuild never sets AdditionalConfigs.
+        /// </summary>
+        private string[] additionalConfigFiles = new string[0];
+
         public override bool Execute()
         {
-            if (!File.Exists(configFile))
+            // Copies the default references and adds the location of the assembly that defines
+            // string, so core types can be resolved even when no defaults are given.
+            var allReferences = defaultReferences.ToList();
+            allReferences.Add(typeof(string).Assembly.Location);
+            var referenceArray = allReferences.ToArray();
+
+            // Config comes first; a path listed more than once is checked only once.
+            var files = new List<string> { configFile };
+            files.AddRange(additionalConfigFiles);
+
+            foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                LogError(configFile + " not found");
-                return false;
+                Verify(file, referenceArray);
+            }
+
+            // Only errors fail the build; warnings leave hasError unchanged.
+            return !hasError;
+        }
+
+        /// <summary>
+        /// Checks a single configuration file. Problems are reported through LogError or the
+        /// context's error event, so a failure here never stops the other files from being checked.
+        /// </summary>
+        private void Verify(string file, string[] allReferences)
+        {
+            if (!File.Exists(file))
+            {
+                LogError(file + " not found");
+                return;
             }
 
             string source;
 
             try
             {
-                source = File.ReadAllText(configFile);
+                source = File.ReadAllText(file);
             }
             catch (System.Security.SecurityException ex)
             {
-                Log.LogError("Security error when accessing " + configFile + " : " + ex.Message);
-                return false;
+                LogError("Security error when accessing " + file + " : " + ex.Message);
+                return;
             }
             catch (IOException ex)
             {
-                Log.LogError("Read error when accessing " + configFile + " : " + ex.Message);
-                return false;
+                LogError("Read error when accessing " + file + " : " + ex.Message);
+                return;
             }
 
             var globalContext = new GlobalContext(source);
 
-            // Copies the default references and adds the location of the assembly that defines
-            // string, so core types can be resolved even when no defaults are given.
-            var allReferences = defaultReferences.ToList();
-            allReferences.Add(typeof(string).Assembly.Location);
-            var ruleSetCreator = new InclusionExclusionRuleSetCreator(references, allReferences.ToArray());
+            // A fresh rule set creator per file keeps one file's run from affecting the next.
+            var ruleSetCreator = new InclusionExclusionRuleSetCreator(references, allReferences);
 
             var configScanner = new ConfigScanner();
 
@@ -89,18 +132,15 @@
             globalContext.ErrorReceived += (sender, cont, startLocation, endLocation, message) =>
             {
                 hasError = true;
-                Log.LogError(null, null, null, configFile, startLocation.Line + 1, startLocation.Column + 1, endLocation.Line + 1, endLocation.Column + 1, message);
+                Log.LogError(null, null, null, file, startLocation.Line + 1, startLocation.Column + 1, endLocation.Line + 1, endLocation.Column + 1, message);
             };
 
             globalContext.WarningReceived += (sender, cont, startLocation, endLocation, message) =>
             {
-                Log.LogWarning(null, null, null, configFile, startLocation.Line + 1, startLocation.Column + 1, endLocation.Line + 1, endLocation.Column + 1, message);
+                Log.LogWarning(null, null, null, file, startLocation.Line + 1, startLocation.Column + 1, endLocation.Line + 1, endLocation.Column + 1, message);
             };
 
             globalContext.Run();
-
-            // Only errors fail the build; warnings leave hasError unchanged.
-            return !hasError;
         }
 
         private void LogError(string message)
